When something goes wrong, the UDP node either says nothing useful or takes the program down. A handler that throws while the node has no synchronization context runs on a network thread and kills it. Short datagrams, datagrams of an unknown kind and unexpected receive errors are dropped without a word. Connecting to a host name with no IPv4 address gives an obscure message. Socket failures lose their error code. Unanswered connection attempts don't say how often they were tried. Each of these should be reported clearly through InternalMessage, and the node should keep running.

The node reports nearly everything through its events, and InternalMessage is the channel for problems. Several failure paths never reach it, and one path is worse than silent. Raise calls handler.DynamicInvoke directly when post is false, or when post is true but StartServer found no SynchronizationContext. The receive and retry threads always raise with post set to true. In a test or console host, Current is null, so ClientConnected, DataReceived and the other events run on those background threads. If a handler throws, DynamicInvoke wraps the exception in a TargetInvocationException. ReceiveLoop catches only SocketException and ObjectDisposedException, and RetryLoop catches nothing. The exception therefore escapes a thread, and on .NET that ends the whole process. That is the most serious gap, and it sits in Raise.

I want the fix inside Raise, not as a broad catch around the bodies of ReceiveLoop and RetryLoop. A catch there would also swallow real bugs in the protocol code, and it would abandon the rest of the datagram or the rest of the retry pass. So Raise gets three paths. When posting to a context, it behaves as it does today. When post is false, it invokes directly as today, so StartServer and StopServer keep giving their caller whatever a handler throws. When post is true with no context, the handler runs on a network thread, and only there is a TargetInvocationException caught. The handler's own exception is then reported through InternalMessage. If InternalMessage itself is the handler that threw, the exception is dropped. Without that check the recursive Raise would loop. The recursive call posts as well, so it goes through the same guarded path.

Reporting needs System.Reflection for TargetInvocationException, so the import is part of the change.

Next, the messages lose information. In StartServer the catch shows only ex.Message. In Connect the catch does the same. For a SocketException the useful part is often the SocketErrorCode, such as AddressAlreadyInUse, AccessDenied or HostNotFound. The localized text alone is hard to act on. I add one small static helper that returns the message and, for a SocketException, appends the error code in parentheses. StartServer, Connect, ReceiveLoop and the handler report all use it. For a port already bound by another node, StartServer now reports something like "Could not start the server on port 9000: Only one usage of each socket address ... (AddressAlreadyInUse)". The prefix stays the same and only the tail grows.

Connect has a specific hole. It keeps the last InterNetwork address returned by Dns.GetHostAddresses. If the name resolves only to IPv6, address stays null. The null then goes into the UdpConnectionAddress constructor, which probably builds an IPEndPoint and throws ArgumentNullException. The user sees "Could not connect to host:port: Value cannot be null." I check for null right after the loop and report that the host has no IPv4 address, using the same "Could not connect to ip:port:" prefix. Then I return before the lock, so no connection entry is created.

ReceiveLoop drops anything shorter than Header, which is 6 bytes, with a bare continue. A stray packet on the port then vanishes without a trace. Now it reports "Ignored a datagram of 3 bytes from 10.0.0.2:5000, shorter than its header." and continues. The report is raised before the lock, with post true, like the other events from that thread.

The SocketException catch in ReceiveLoop needs care. On Windows, a UDP socket that sent to a closed port gets ConnectionReset on its next ReceiveFrom. That is normal when a peer vanishes, and the retry thread already times the peer out, so reporting it would only add noise. Closing the socket in StopServer also makes ReceiveFrom throw. StopServer sets running to false before it closes the socket, so I report only while running is still true and the code is not ConnectionReset. Anything else, which today disappears, now reads "Receiving failed: ... (code)".

Receive ignores kinds it does not know. A datagram whose first byte is above Leave falls through every branch. If no connection matches, it even returns early at the connection == null check, because that check comes before the kind tests. I put the unknown-kind test right after the Request branch and before the null-connection return. That way it is reported whether or not the sender has a connection. For example, a datagram starting with 9 from 10.0.0.2:5000 gives "Ignored a datagram of unknown kind 9 from 10.0.0.2:5000." Valid kinds take exactly the branches they take today.

RetryLoop's "No answer from X." gives no sense of how patient the node was. A connection is dropped once tries reaches MaxTries, and tries grows only when Resend reports that it sent something. So "No answer from X after 10 tries." states what happened. I leave the "timed out" wording of Disconnected alone, since callers may match ClientDisconnected and ServerDisconnected texts.

I considered reporting failures inside Send as well, but decided against it. Send runs on every retry pass, for every connection with something unanswered, every RetryInterval. A persistent send failure would flood InternalMessage with the same line, and the retry mechanism already turns lasting failures into a timeout message. The SocketException catch in Send also matters to Connect. Connection.Resend probably sends through it, so a SocketException in Connect's try can only come from DNS, and the helper's error code then describes resolution failures such as HostNotFound.

Edge cases: an InternalMessage handler that throws on a background thread is swallowed quietly, which is the only safe choice. A handler that throws on the caller's thread still propagates as before. Reports from ReceiveLoop and Receive are raised while the receiver may hold the node's lock, exactly as ClientConnected and DataReceived already are, so lock behaviour does not change.

A test should pin down several cases. Connecting to a name with no IPv4 address gives the new message and does not leave a connection behind, so a second Connect is not refused as "Already connected". With no SynchronizationContext, a DataReceived handler that throws leaves the node running: it still receives later data and reports an InternalMessage that contains the handler's message. A 3-byte datagram and a datagram of kind 9 each produce their report. Stopping the server produces no "Receiving failed" line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 
 namespace Tangle.Network
@@ -82,7 +83,7 @@
 			catch (Exception ex)
 			{
 				bound.Close();
-				Raise(InternalMessage, "Could not start the server on port " + port + ": " + ex.Message, null, false);
+				Raise(InternalMessage, "Could not start the server on port " + port + ": " + Describe(ex), null, false);
 				return;
 			}
 			socket = bound;
@@ -142,6 +143,11 @@
 				foreach (IPAddress candidate in Dns.GetHostAddresses(ip))
 					if (candidate.AddressFamily == AddressFamily.InterNetwork)
 						address = candidate;
+				if (address == null)
+				{
+					Raise(InternalMessage, "Could not connect to " + ip + ":" + port + ": the host has no IPv4 address.", null, false);
+					return;
+				}
 				UdpConnectionAddress key = new UdpConnectionAddress(address, port, ConnectionType.outgoing);
 				lock (this)
 				{
@@ -160,7 +166,7 @@
 			}
 			catch (Exception ex)
 			{
-				Raise(InternalMessage, "Could not connect to " + ip + ":" + port + ": " + ex.Message, null, false);
+				Raise(InternalMessage, "Could not connect to " + ip + ":" + port + ": " + Describe(ex), null, false);
 			}
 		}
 
@@ -214,7 +220,10 @@
 					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					int length = socket.ReceiveFrom(buffer, ref from);
 					if (length < Header)
+					{
+						Raise(InternalMessage, "Ignored a datagram of " + length + " bytes from " + from + ", shorter than its header.", null, true);
 						continue;
+					}
 					// Once StopServer has dropped the connections, nothing received adds one.
 					lock (this)
 					{
@@ -222,8 +231,12 @@
 							Receive(buffer, length, (IPEndPoint)from);
 					}
 				}
-				catch (SocketException)
-				{
+				catch (SocketException ex)
+				{
+					// Windows reports ConnectionReset here for a peer that has gone away, and the
+					// retry thread times that peer out; closing the socket ends running first.
+					if (running && ex.SocketErrorCode != SocketError.ConnectionReset)
+						Raise(InternalMessage, "Receiving failed: " + Describe(ex), null, true);
 				}
 				catch (ObjectDisposedException)
 				{
@@ -261,6 +274,8 @@
 				}
 				Send(address, Accept, 0, null);
 			}
+			else if (buffer[0] > Leave)
+				Raise(InternalMessage, "Ignored a datagram of unknown kind " + buffer[0] + " from " + from + ".", null, true);
 			else if (connection == null)
 				return;
 			else if (buffer[0] == Accept && !connection.connected)
@@ -317,7 +332,7 @@
 						if (connection.connected)
 							Disconnected(connection, "timed out", true);
 						else
-							Raise(InternalMessage, "No answer from " + connection.address + ".", null, true);
+							Raise(InternalMessage, "No answer from " + connection.address + " after " + MaxTries + " tries.", null, true);
 					}
 				}
 			}
@@ -346,8 +361,35 @@
 				return;
 			if (post && context != null)
 				context.Post(new SendOrPostCallback(Invoke), new object[] {handler, args});
+			else if (!post)
+				handler.DynamicInvoke(args);
 			else
-				handler.DynamicInvoke(args);
+			{
+				// With no context to post to, the handler runs on a network thread, which an
+				// exception from it would end; report it instead.
+				try
+				{
+					handler.DynamicInvoke(args);
+				}
+				catch (TargetInvocationException ex)
+				{
+					if (handler != (Delegate)InternalMessage)
+						Raise(InternalMessage, "An event handler failed: " + Describe(ex.InnerException), null, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message of an exception, with the error code of a SocketException.
+		/// </summary>
+		private static string Describe(Exception ex)
+		{
+			if (ex == null)
+				return "unknown error";
+			SocketException socketError = ex as SocketException;
+			if (socketError == null)
+				return ex.Message;
+			return ex.Message + " (" + socketError.SocketErrorCode + ")";
 		}
 
 		private static void Invoke(object state)
